In PvP the speed button's steps are fixed. Double runs at the speed-up rate and Triple at twice that, so no single rate makes both names true: at 2, Triple plays at 4. Every step is also always in the click cycle, even one with no image.

Let the battle screen give each step its own rate, taking effect at once if that step is current, and leave a step out by giving it no image. Clicks should land only on steps with an image; if none has one, the step stays put. Screens that set no rates must keep today's speeds, and non-PvP battles must not change.

In PvP the rate of a step is computed on the spot in SetSpeedType: Normal gives 1, and anything above gives speedRate multiplied by the number of steps above Normal. Double is therefore speedRate itself and Triple is twice speedRate. The names promise two and three times, but Double is only really 2 when speedRate is 2, and Triple is only really 3 when speedRate is 1.5. No single value satisfies both, so tuning the shared rate can never fix this. The step rates have to become independent of each other.

The second rigidity is in the click. It increments nowSpeedType, wraps to Normal at SpeedType_Max, and hands the result to SetSpeedType without asking whether that step has been set up. A screen that wants only Normal and Double in PvP cannot have that. If it simply gives no image for Triple, the click still goes there, assigns a null sprite name and plays at the Triple rate.

I keep the enum as the list of possible steps and put a second array, speedTypeRate, beside speedTypeSprite, indexed the same way. Replacing both with a list of step objects would be tidier in isolation, but speedTypeSprite is protected and a subclass may probably read it, and the battle GUI manager registers its three images by number through SetSpeedTypeSprite. A parallel array leaves all of that alone. Simply changing the formula so that Triple becomes 3 is also wrong, because it would silently alter the speed of existing PvP battles and would still offer only one fixed pattern.

Initialize fills the new array with exactly the values the formula gives now, so a caller that never mentions rates sees no difference. With speedRate at 1.5 the entries are 1, 1.5 and 3, which are the numbers the present comment gives. Entry 0 belongs to None and is left at zero, and nothing reads it: the rate is applied only for a step strictly between None and Max, both when a step is selected and when a rate is given.

SetSpeedTypeRate follows SetSpeedTypeSprite in taking an int id and quietly ignoring one outside the range. It also ignores a rate of zero or less, since such a game speed would stop the battle or make no sense. If the rate belongs to the step currently selected in PvP, it is applied right away. Otherwise the order of set-up calls would matter, and a screen that restores the step before giving the rates would run at the old speed until the player clicks. Outside PvP the value is only stored, and the click there goes on choosing between speedRate and 1 through sw.

Taking the presence of an image as the sign that a step is offered avoids a separate enable flag. A step without an image has nothing to show on the button, so it makes no sense as a click target. The manager gives images to steps 1, 2 and 3, so its cycle stays Normal, Double, Triple and back to Normal. GetNextSpeedType walks forward from the current step, wraps to Normal, and tries each real step at most once, so the loop always ends. If only one step has an image, the walk comes back to it. If none has, it returns the step it started from, whereas the present click would still advance; that is deliberate, since there is nothing to offer.

Two examples show the difference. With speedRate at 2 and step 3 selected while sw is set, the present lines give 4. The new lines also give 4 by default, and 3 once SetSpeedTypeRate(3, 3f) has been called. With speedRate at 1.5, images for steps 1 and 2 only, sw set and step 2 current, a click now moves to step 3, blanks the sprite name and plays at 3. Afterwards the same click skips step 3 and returns to step 1 at rate 1.

Values outside the real steps need some care, because SetSpeedType stores whatever it receives. A value at or above Max already goes to Normal on the next click. A negative one creeps up by one per click today; I send it straight to Normal, or to the first step with an image after it, because a walk of limited length could otherwise never get out. Assigning a step without an image through code keeps its present effect. That is an explicit choice by the caller, and only clicks skip.

I leave the role of sw as it is. ApplySpeedTypeRate still gives 1 while sw is off, and the PvP click still sets sw only after SetSpeedType. A click made while sw is off therefore shows the new step but plays at 1, just as now. Whether that is wanted is a separate question that touches how a battle starts, so I do not settle it here.

Tests should pin the default rates for a known speedRate, the full cycle with three images, and the shorter cycle with the middle or last image missing. They should also check that a rate given for the current step reaches gameManager.SpeedRate at once when sw is set, that one given for another step waits until it is selected, and that bad ids and non-positive rates change nothing. A last case should confirm that a non-PvP click ignores step rates entirely.

@@ -1,7 +1,8 @@
 /*
  * Sets the battle speed. Outside PvP, a click runs the base click handling, then sets the game
- * speed to the speed-up rate if sw is set, or to 1 if not. In PvP, clicks cycle through speed
- * steps, and each step swaps the button image and scales the rate.
+ * speed to the speed-up rate if sw is set, or to 1 if not. In PvP, clicks cycle through the speed
+ * steps that have an image, and each step swaps the button image and applies its own rate. The
+ * step rates start as multiples of the speed-up rate and can be changed one by one.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	int nowSpeedType;
 	bool isPvP;
 	protected string[] speedTypeSprite;
+	protected float[] speedTypeRate;
 
 	public BattleSpeedButton ()
 	{
@@ -41,6 +43,14 @@
 		// Indexed by SpeedType value; SetSpeedTypeSprite does not fill entry 0 (None) or entries
 		// at Max and above.
 		speedTypeSprite = new string[(int)SpeedType.SpeedType_Max];
+
+		// Default rates, indexed the same way. Example: with a speed-up rate of 1.5, Normal gives
+		// 1, Double gives 1.5 and Triple gives 3, because the rate is multiplied by the number of
+		// steps above Normal.
+		speedTypeRate = new float[(int)SpeedType.SpeedType_Max];
+		for (int i = (int)SpeedType.SpeedType_Normal; i < (int)SpeedType.SpeedType_Max; i++) {
+			speedTypeRate[i] = (i <= (int)SpeedType.SpeedType_Normal) ? 1f : speedRate * (i - (int)SpeedType.SpeedType_Normal);
+		}
 	}
 
 	public int NowSpeedType {
@@ -59,6 +69,40 @@
 		}
 	}
 
+	// Replaces the default rate of one PvP step. A rate of 0 or less is ignored.
+	public void SetSpeedTypeRate(int inId, float inRate)
+	{
+		if (inId > (int)SpeedType.SpeedType_None && inId < (int)SpeedType.SpeedType_Max && inRate > 0f) {
+			speedTypeRate[inId] = inRate;
+			// The current step takes its new rate at once.
+			if (isPvP == true && inId == nowSpeedType) {
+				ApplySpeedTypeRate (inId);
+			}
+		}
+	}
+
+	protected void ApplySpeedTypeRate (int inSpeedType)
+	{
+		gameManager.SpeedRate = sw ? speedTypeRate [inSpeedType] : 1f;
+	}
+
+	// Returns the next step that has an image, wrapping from the last step to Normal, or
+	// inSpeedType itself if no step has one.
+	protected int GetNextSpeedType (int inSpeedType)
+	{
+		int nextType = inSpeedType;
+		for (int i = (int)SpeedType.SpeedType_Normal; i < (int)SpeedType.SpeedType_Max; i++) {
+			nextType++;
+			if (nextType < (int)SpeedType.SpeedType_Normal || nextType >= (int)SpeedType.SpeedType_Max) {
+				nextType = (int)SpeedType.SpeedType_Normal;
+			}
+			if (string.IsNullOrEmpty (speedTypeSprite [nextType]) == false) {
+				return nextType;
+			}
+		}
+		return inSpeedType;
+	}
+
 	protected override void ClickButtonInternal ()
 	{
 		if (isPvP == false) {
@@ -67,13 +111,9 @@
 			gameManager.SpeedRate = sw ? speedRate : 1f;
 		} else {
 			//何回かタッチすると戻るため, NowSpeedTypeはNomalから始まるように調整
-			nowSpeedType++;
-			// The type starts at None, so the first click moves to Normal; after Triple it wraps
-			// back to Normal, not to None.
-			if (nowSpeedType >= (int)SpeedType.SpeedType_Max) {
-				nowSpeedType = (int)SpeedType.SpeedType_Normal;
-			}
-			SetSpeedType (nowSpeedType);
+			// The type starts at None, so the first click moves to the first step with an image;
+			// the cycle never goes back to None.
+			SetSpeedType (GetNextSpeedType (nowSpeedType));
 			sw = true;
 		}
 	}
@@ -87,10 +127,7 @@
 				UISprite imgSpeed = ProjectUtil.findObj (button.transform, "img_speedy").GetComponent<UISprite> ();
 				imgSpeed.spriteName = speedTypeSprite [inSpeedType];
 
-				// Example: with a speed-up rate of 1.5, Normal gives 1, Double gives 1.5 and
-				// Triple gives 3, because the rate is multiplied by the number of steps above
-				// Normal.
-				gameManager.SpeedRate = sw ? ((inSpeedType <= (int)SpeedType.SpeedType_Normal) ? 1f : speedRate * (inSpeedType - (int)SpeedType.SpeedType_Normal)) : 1f;
+				ApplySpeedTypeRate (inSpeedType);
 			}
 		}
 	}
